Assigning a different ProjectDB entity to a Phasemovement_vehicle wrapper through its internal Entity property is silent today. Bound listeners keep showing the old values, and if the wrapper belongs to a phase, that phase's entity stays linked to the discarded entity and not to the new one. Replacing the entity should count as a change: listeners hear about each scalar property whose value really differs, and the phase's entity link moves to the new entity. Assigning null should give a fresh empty entity, as the constructor does. Creating and deserializing instances must stay silent.

The wrapper has two promises to keep. Scalar writes raise PropertyChanging before and PropertyChanged after, only when the value differs, and the Phase property keeps the wrapper graph and the entity graph in step. The Entity setter honours neither. It is a bare `this._entity = value`, and its own summary admits that bound listeners will not see the new values.

The notification gap is easy to follow. Every scalar getter reads through the entity, so a swap can change all ten values at once while no event fires. Take a wrapper over entity A with MC_class 1 and Red_arrow_drop_off 0, and assign entity B with MC_class 1, Red_arrow_drop_off 3 and everything else equal. Today the wrapper answers 3 from then on, but a bound control goes on showing 0 until something else makes it read again.

The phase gap is worse, because it leaves the model wrong and not merely the display. Suppose the same wrapper is attached to a phase P. After the swap, A's Phase still points at P's entity and P's entity collection still holds A, while B has no link at all. If Phase is then set to null, the detach code clears the link on this.Entity, which is now B, and tries to remove B from a collection that never held it. A stays behind in P's entity collection with no wrapper attached to speak for it.

So the setter should treat a replacement as one change with two parts: move the entity-level link, and tell listeners what differs. I put that in a private ReplaceEntity and let the setter call it. Nothing changes in the setter's signature or visibility, so existing assignments still compile.

For the notifications, the cheap choice is a single PropertyChanged with an empty name, meaning everything may have changed. I prefer to name the properties. The rest of this class raises named events only for real differences, and a listener that checks the property name would probably ignore an empty one. GetDifferingProperties therefore compares the two entities field by field and returns the names in a fixed order. For A and B above it returns just Red_arrow_drop_off.

PropertyChanging is another matter. SendPropertyChanging takes no name, so raising it once per differing property would repeat an identical message. I raise it once, before anything moves, and only if at least one value differs. PropertyChanged then follows once per name, after the entity and its links are all in place, so a handler that reads several properties at the first event already sees a consistent set.

Phase itself is not raised. The wrapper's own link does not move during a swap, since the same wrapper still belongs to the same phase, and a Phase event would announce a change that has not happened. If the two entities carry different Phase_id values, that name is raised like any other scalar. I do not try to reconcile Phase_id with the link, because the Phase setter's attach and detach steps do not write it either.

For the links I would rather not write a second copy of the attach and detach steps. The two entity-level halves of the Phase setter move into UnlinkEntity and LinkEntity, and both the setter and the swap use them. The setter keeps its order: entity link cleared, entity dropped from the old phase entity's collection, field nulled, wrapper removed. LinkEntity keeps the check that skips an entity already attached to the phase's entity, so the collection is not given it twice.

The swap has one case the helpers do not cover: the incoming entity may already be linked to some other phase's entity. A wrapper attached to P must end up with its entity in P, so I first take the incoming entity out of that other collection and then link it. When the wrapper has no phase, I leave the incoming entity's link alone, which matches what wrapping an already-linked entity in the constructor gives.

The phase's wrapper collection needs the same care as on attach, where a stale wrapper over the same entity is dropped. During a swap this wrapper is already in that collection and already holds the new entity, so the predicate has to exclude `this`, otherwise the wrapper would remove itself. A wrapper over the incoming entity that sits in a different phase is out of reach, because entities hold no reference to their wrappers. Two live wrappers over one entity were already a hazard, and I leave that limit as it is.

Null needs a decision, because the comparison dereferences both entities. At present a null assignment is stored and the next property read fails. Raising events for a null entity would only send listeners into that failure. The constructor already turns null into a fresh empty entity, so the setter does the same. A wrapper whose Running is true then reports Running as changed and reads false, assuming a new entity starts from the type's default values.

Initialize can no longer go through the setter. On construction, and in the deserialization callback, there is no earlier entity to compare against, so the comparison would hit a null. It writes `_entity` directly and stays silent. That also keeps wrapping cheap, which matters because the phase wrapper builds one of these objects per entity and then assigns its Phase.

One consequence is worth checking at the call sites. Swapping the entity of an attached wrapper now modifies the phase entity's collection, so code that enumerates that collection while assigning Entity would fail where it used to pass. I expect such code to be rare or absent, since the property is internal, but a search for assignments has to confirm it.

Tests should pin the A and B case: exactly one PropertyChanging, exactly one PropertyChanged, named Red_arrow_drop_off, with A's Phase null and B present in P's entity collection. Further cases should assign the same entity again and expect no events, assign an entity with equal values and expect no events but a moved link, and set Phase to null after a swap and expect P's entity collection to hold neither A nor B. One more should assign an entity linked to another phase and check that it leaves that phase's entity collection, and a last one should deserialize an instance to show that creation still works without a previous entity.

@@ -4,12 +4,15 @@
  * write raises PropertyChanging before it and PropertyChanged after it, and only when the value
  * actually differs. The Phase property keeps two graphs in step: this wrapper's link to a Phase
  * wrapper, and the entity's link to that phase's entity, with both sides' collections updated.
+ * Replacing the wrapped entity counts as a change as well: PropertyChanged is raised for each scalar
+ * property whose value differs, and the phase's entity link moves from the old entity to the new one.
  * Every way of creating an instance guarantees an entity exists first, because every accessor
  * dereferences it.
  */
 namespace AlroVex.SI.Convert.SIP.DataV9 {
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Diagnostics;
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Wrapper-level phase link, held apart from Entity.Phase and reconciled with it only
-        /// inside the Phase setter.
+        /// inside the Phase setter and when the wrapped entity is replaced.
         /// </summary>
         private Phase _Phase;
 
@@ -64,15 +67,16 @@
         }
 
         /// <summary>
-        /// The setter swaps the wrapped entity without raising any notification, so bound listeners
-        /// will not see the new values.
+        /// Assigning another entity notifies listeners of every scalar property whose value differs
+        /// and moves the phase's entity link to the new entity. Assigning null yields a fresh empty
+        /// entity, the same as the constructor.
         /// </summary>
         internal AlroVex.SI.Entities.ProjectDB.Phasemovement_vehicle Entity {
             get {
                 return this._entity;
             }
             set {
-                this._entity = value;
+                this.ReplaceEntity(value ?? new AlroVex.SI.Entities.ProjectDB.Phasemovement_vehicle());
             }
         }
 
@@ -150,6 +154,76 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the wrapped entity as one change. PropertyChanging is raised once, since its
+        /// arguments name no property, and PropertyChanged follows for each scalar property that
+        /// differs. The wrapper stays with its phase, so Phase itself is not raised.
+        /// </summary>
+        private void ReplaceEntity(AlroVex.SI.Entities.ProjectDB.Phasemovement_vehicle next) {
+            AlroVex.SI.Entities.ProjectDB.Phasemovement_vehicle previous = this._entity;
+            if ((previous == next)) {
+                return;
+            }
+            List<String> changedNames = GetDifferingProperties(previous, next);
+            if ((changedNames.Count > 0)) {
+                this.SendPropertyChanging();
+            }
+            this._entity = next;
+            if ((this._Phase != null)) {
+                // This wrapper is already in the collection and already holds the new entity, so
+                // only other wrappers around that entity are dropped.
+                this._Phase.Phasemovement_vehicles.RemoveWhere(o => ((o != this) && (o.Entity == next)));
+                UnlinkEntity(previous, this._Phase);
+                // The new entity may still belong to another phase; this wrapper's phase wins.
+                if (((next.Phase != null) && (next.Phase != this._Phase.Entity))) {
+                    next.Phase.Phasemovement_vehicles.Remove(next);
+                }
+                LinkEntity(next, this._Phase);
+            }
+            foreach (String changedName in changedNames) {
+                this.SendPropertyChanged(changedName);
+            }
+        }
+
+        /// <summary>
+        /// Names the scalar properties whose values differ between two entities. A scalar property
+        /// added to this class has to be added here too.
+        /// </summary>
+        private static List<String> GetDifferingProperties(AlroVex.SI.Entities.ProjectDB.Phasemovement_vehicle previous, AlroVex.SI.Entities.ProjectDB.Phasemovement_vehicle next) {
+            List<String> names = new List<String>();
+            if ((previous.Phasemovement_vehicle_id != next.Phasemovement_vehicle_id)) {
+                names.Add("Phasemovement_vehicle_id");
+            }
+            if ((previous.Phase_id != next.Phase_id)) {
+                names.Add("Phase_id");
+            }
+            if ((previous.MC_class != next.MC_class)) {
+                names.Add("MC_class");
+            }
+            if ((previous.Movement_vehicle_origin != next.Movement_vehicle_origin)) {
+                names.Add("Movement_vehicle_origin");
+            }
+            if ((previous.Movement_vehicle_destination != next.Movement_vehicle_destination)) {
+                names.Add("Movement_vehicle_destination");
+            }
+            if ((previous.Running != next.Running)) {
+                names.Add("Running");
+            }
+            if ((previous.Terminates != next.Terminates)) {
+                names.Add("Terminates");
+            }
+            if ((previous.Undetected != next.Undetected)) {
+                names.Add("Undetected");
+            }
+            if ((previous.Is_red_arrow_drop_off_enabled != next.Is_red_arrow_drop_off_enabled)) {
+                names.Add("Is_red_arrow_drop_off_enabled");
+            }
+            if ((previous.Red_arrow_drop_off != next.Red_arrow_drop_off)) {
+                names.Add("Red_arrow_drop_off");
+            }
+            return names;
+        }
+
 
         /// <summary>
         /// Each setter below follows one pattern: compare with the entity's current value, and only
@@ -313,8 +387,7 @@
                     // the entity from the old phase entity's collection, null the field, then
                     // remove this wrapper from the old phase's wrapper collection.
                     if ((previousValue != null)) {
-                        this.Entity.Phase = null;
-                        previousValue.Entity.Phasemovement_vehicles.Remove(this.Entity);
+                        UnlinkEntity(this.Entity, previousValue);
                         this._Phase = null;
                         previousValue.Phasemovement_vehicles.Remove(this);
                     }
@@ -327,14 +400,7 @@
                         // stale wrapper over the same entity would be replaced by this one.
                         value.Phasemovement_vehicles.RemoveWhere(o => o.Entity == Entity);
                         value.Phasemovement_vehicles.Add(this);
-                        // The entity-level link is written only when the entity is not already
-                        // attached to this phase's entity, as it may be when the wrapper was built
-                        // over an already-linked entity. This avoids adding the entity to that
-                        // collection a second time.
-                        if ((this.Entity.Phase != value.Entity)) {
-                            this.Entity.Phase = value.Entity;
-                            value.Entity.Phasemovement_vehicles.Add(this.Entity);
-                        }
+                        LinkEntity(this.Entity, value);
                     }
                     this.SendPropertyChanged("Phase");
                 }
@@ -342,11 +408,33 @@
         }
 
         /// <summary>
-        /// The one place that guarantees a non-null entity; the parameterless constructor and
-        /// deserialization both reach it with the null default.
+        /// Entity-level half of a detach: clears the entity's link and drops the entity from the
+        /// phase entity's collection. Wrapper-level links are left to the caller.
+        /// </summary>
+        private static void UnlinkEntity(AlroVex.SI.Entities.ProjectDB.Phasemovement_vehicle entity, Phase phase) {
+            entity.Phase = null;
+            phase.Entity.Phasemovement_vehicles.Remove(entity);
+        }
+
+        /// <summary>
+        /// Entity-level half of an attach. The link is written only when the entity is not already
+        /// attached to this phase's entity, as it may be when the wrapper was built over an
+        /// already-linked entity. This avoids adding the entity to that collection a second time.
+        /// </summary>
+        private static void LinkEntity(AlroVex.SI.Entities.ProjectDB.Phasemovement_vehicle entity, Phase phase) {
+            if ((entity.Phase != phase.Entity)) {
+                entity.Phase = phase.Entity;
+                phase.Entity.Phasemovement_vehicles.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Guarantees a non-null entity at creation; the parameterless constructor and
+        /// deserialization both reach it with the null default. It writes the field directly,
+        /// because there is no earlier entity to compare with or to unlink.
         /// </summary>
         private void Initialize(AlroVex.SI.Entities.ProjectDB.Phasemovement_vehicle entity = null) {
-            this.Entity = entity ?? new AlroVex.SI.Entities.ProjectDB.Phasemovement_vehicle();
+            this._entity = entity ?? new AlroVex.SI.Entities.ProjectDB.Phasemovement_vehicle();
         }
 
         /// <summary>
